When the neck-item section of the costume list is closed, every one of its rows is hidden, so a player cannot tell which neck item the snowman has on without opening the section. A closed section should keep the row of the neck item in use on show under its parent button, with the outline and the chest section making room for it. If the item in use changes while the section is closed, the list should follow without a tap. With the default snowman, a closed section should stay as compact as today. Open sections should not change.

The layout in Reinitialise has two states and nothing in between. Each button gets SetActive(this.expanded), so opening the section shows every row and closing it hides every row. The information a player most often wants from a closed section, namely which neck item is on the snowman, disappears along with the rest. The only way to get it back is to open the whole list, which pushes the chest section down by one gapY per item.

The data needed to do better is already at hand. The buttons dictionary ties each spawned button to its neck item, and the player settings hold CustomSnowmanNeckItem and UsingCustomSnowman. Initialise already combines those two to decide whether a new button starts equipped. A closed section only has to ask the same question of its buttons and keep the one that answers yes.

I put that question into one small method, IsWorn, and have Initialise use it too. If the rule existed twice, the starting equipped mark and the row kept in the closed section could drift apart. The comparison and the UsingCustomSnowman condition are the ones Initialise has now, so the flag it passes to component.Initialise comes out the same.

An obvious alternative is currentEquipedButton, which Initialise sets when the flag is true. I prefer the settings. That field belongs to the shared button handling, and how it moves when an unowned item is tapped still has to be checked in the base class. The saved item is unambiguous: at the end of SelectItem, CustomSnowmanNeckItem is the chosen item even on the branch that handles items not yet bought. The closed section therefore shows what the snowman has on, including an item that is only being previewed.

Another option is to write the item's name or picture onto the parent button. That needs something from the parent button that this class does not use today, and it would show the information in a second form. Keeping the real row is simpler, and it keeps its picture, price and equipped mark. It also stays a working button: the shared handling in UpdateVirtual runs over the whole dictionary whether or not the section is open, so a tap on the kept row should be treated as it is in an open section.

The layout itself changes in one respect: whether a row is shown is decided per row instead of once for the section. A row is shown if the section is expanded or if it is the worn button. Every shown row takes the current Y and moves it down by gapY. Hidden rows are parked on the first row, which is where all of them sit today when the section is closed, so no inactive button ends up in a new place.

The outline has to follow the same count. At present it drops by costumeButtons.Length times gapY when expanded and not at all otherwise, which would cut through the kept row. I let the row layout return how many rows it shows and give that number to the outline placement. Open, closed with a row and closed without one then all go through a single formula.

Take a controller at Y 0 with newStartY -3, gapY 1 and two items, the second being worn. Closed, the present lines put the parent at -3, deactivate both buttons at -4, leave the outline at -bottomY and pass -4.15 to the chest section. With the new lines the parent is still at -3, the second button is active at -4, the first is inactive at -4, the outline sits at -bottomY - 1 and the chest section receives -5.15.

Two neighbouring cases must not move. With the same numbers and UsingCustomSnowman false, no button qualifies, so the closed section still passes -4.15 and leaves the outline at -bottomY. Expanded, both rows are shown at -4 and -5, the outline drops by 2 and the chest section gets -6.15, exactly as now. The same holds if the saved item has no button in this section: nothing is found and the section closes completely.

A kept row also has to stay right while the section is closed. The settings can change without this section being touched, for instance when the player goes back to the default snowman. Reinitialise therefore remembers which button was worn when it last ran, and UpdateVirtual compares that with the current one each frame. Only a difference in a closed section triggers another layout, so the ordinary frame costs one short walk over the dictionary and moves nothing. An open section needs no such check, because it shows every row anyway and closing it looks up the worn button afresh.

That check must not run too early. Before the first Reinitialise the new buttons sit at z 5 at the controller's own position, and the section's start has not yet been handed down. The face-gear controller calls this Reinitialise with its own running Y, so the section should wait for such a layout and not place itself first. A flag set once rows have been laid out covers this, and it also keeps the check quiet in any frame that runs before Initialise. The parent button is not held back by it and responds as it does today.

In UpdateVirtual the two branches for opening and closing differ only in the value given to expanded, so I fold them into one toggle followed by one layout. The staleness check goes on the else branch: a parent release lays everything out anyway, and a second pass in the same frame would be wasted. The tap event still fires only for a parent release, never for a layout that follows a changed item.

The signature of Reinitialise stays as it is, so the face-gear controller's call needs no change. What differs is the Y passed on to the chest section when a closed section keeps a row, and that is the request itself. A closed section shows at most one row, so whenever the section has a row to show it is never taller than when open. With a single item that is worn, opening and closing look identical, which I accept because there is nothing more to reveal.

A test should pin the closed layout with a worn item: only that button active, sitting one gapY under the parent, with the outline and the chest start each one gapY lower than in an empty closed section. It should then clear UsingCustomSnowman, run one update without a parent release, and expect the row to be gone and the chest section to have moved back up. A third case should open the section and check the unchanged positions for every row. It is also worth running an update between Initialise and the first Reinitialise and checking that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the neck-item section of the snowman costume list: one button per shop neck
- * item, under a parent button that opens and closes the section. The buttons are mapped to their
+ * item, under a parent button that opens and closes the section. While closed, the section still
+ * shows the row of the neck item being worn, if there is one. The buttons are mapped to their
  * neck items, so Reset, ResetBoughtItems and the base class's DoUpdate can compare them with the
  * neck fields of rcObjectMgr.playerSettings. DoUpdate receives this class's cost, purchase and
  * selection callbacks, which read and write those fields. Reinitialise lays the section out from a
@@ -22,6 +23,16 @@
 	/// False until the first parent button release, then toggled on each release.
 	/// </summary>
 	private bool expanded;
+	/// <summary>
+	/// The worn item's button at the last layout, or null if there was none. It is the only row a
+	/// closed section shows.
+	/// </summary>
+	private rcFrontEndCostumeButton wornButtonAtLayout;
+	/// <summary>
+	/// False until Reinitialise has placed the rows once. Until then the section does not lay
+	/// itself out just because the worn item differs.
+	/// </summary>
+	private bool laidOut;
 	public rcFrontEndCostumeButtonControllerChestgear chestGear;
 	public GameObject bottomOutline;
 
@@ -84,9 +95,8 @@
 			component.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 5f);
 			this.currentY -= this.gapY;
 			this.buttons.Add(component, neckCostumeInfo.id);
-			// Starts equipped only when it is the saved neck item and the custom snowman is
-			// active.
-			bool flag = rcObjectMgr.playerSettings.CustomSnowmanNeckItem == (int)neckCostumeInfo.id && rcObjectMgr.playerSettings.UsingCustomSnowman;
+			// Starts equipped by the same rule that picks the row a closed section keeps.
+			bool flag = this.IsWorn(neckCostumeInfo.id);
 			component.Initialise(neckCostumeInfo.name, rcObjectMgr.playerSettings.BoughtNeckItems[neckCostumeInfo.id], flag, this.GetCost(neckCostumeInfo.id), neckCostumeInfo.texture, true);
 			if (flag)
 			{
@@ -142,8 +152,47 @@
 	}
 
 	/// <summary>
+	/// True when the neck item is the saved one and the custom snowman is active. An unowned item
+	/// being previewed counts as well, since SelectItem saves it too.
+	/// </summary>
+	private bool IsWorn(rcSnowmanController.NeckItem neckItem)
+	{
+		return rcObjectMgr.playerSettings.CustomSnowmanNeckItem == (int)neckItem && rcObjectMgr.playerSettings.UsingCustomSnowman;
+	}
+
+	/// <summary>
+	/// Finds the button of the worn neck item. Returns null for the default snowman, or when the
+	/// saved item has no button in this section.
+	/// </summary>
+	private rcFrontEndCostumeButton FindWornButton()
+	{
+		foreach (KeyValuePair<rcFrontEndCostumeButton, rcSnowmanController.NeckItem> keyValuePair in this.buttons)
+		{
+			if (this.IsWorn(keyValuePair.Value))
+			{
+				return keyValuePair.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the section is closed and the worn item has changed since the last layout. An open
+	/// section shows every row, so it never needs a new layout for this.
+	/// </summary>
+	private bool ClosedRowIsStale()
+	{
+		if (!this.laidOut || this.expanded)
+		{
+			return false;
+		}
+		return this.FindWornButton() != this.wornButtonAtLayout;
+	}
+
+	/// <summary>
 	/// Runs the shared button handling each frame, then toggles the section on a parent release and
-	/// lays it out again from startY, which also moves the chest section.
+	/// lays it out again from startY, which also moves the chest section. A closed section is laid
+	/// out again as well when the worn neck item has changed.
 	/// </summary>
 	protected override void UpdateVirtual()
 	{
@@ -152,23 +201,20 @@
 		if (this.parentButton.JustReleased)
 		{
 			rcObjectMgr.eventMgr.FireTap();
-			if (!this.expanded)
-			{
-				this.expanded = true;
-				this.Reinitialise(this.startY);
-			}
-			else
-			{
-				this.expanded = false;
-				this.Reinitialise(this.startY);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Places the parent row at newStartY and, if expanded, each button one gapY lower than the
-	/// last; hidden buttons all sit on the first row. Example: newStartY -3, gapY 1 and 2 items,
-	/// expanded, gives -4 and -5 and passes -6.15 on; collapsed passes -4.15.
+			this.expanded = !this.expanded;
+			this.Reinitialise(this.startY);
+		}
+		else if (this.ClosedRowIsStale())
+		{
+			this.Reinitialise(this.startY);
+		}
+	}
+
+	/// <summary>
+	/// Places the parent row at newStartY, the shown buttons below it and the chest section below
+	/// those. Expanded shows every button, collapsed only the worn one. Example: newStartY -3,
+	/// gapY 1 and 2 items, expanded, gives -4 and -5 and passes -6.15 on; collapsed passes -5.15
+	/// with a worn item and -4.15 without one.
 	/// </summary>
 	public void Reinitialise(float newStartY)
 	{
@@ -176,28 +222,47 @@
 		this.currentY = newStartY;
 		this.parentButton.transform.position = new Vector3(this.parentButton.transform.position.x, base.transform.position.y + this.currentY, 0f);
 		this.currentY -= this.gapY;
-		for (int i = 0; i < this.costumeButtons.Length; i++)
-		{
-			rcFrontEndCostumeButton rcFrontEndCostumeButton = this.costumeButtons[i];
-			rcFrontEndCostumeButton.transform.parent = base.transform;
-			rcFrontEndCostumeButton.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
-			rcFrontEndCostumeButton.gameObject.SetActive(this.expanded);
-			if (this.expanded)
-			{
-				this.currentY -= this.gapY;
-			}
-		}
-		// The outline drops by gapY per item only when the section is expanded.
-		float num = -this.bottomY;
-		if (this.expanded)
-		{
-			num -= (float)this.costumeButtons.Length * this.gapY;
-		}
-		Vector3 localPosition = this.bottomOutline.transform.localPosition;
-		localPosition.y = num;
-		this.bottomOutline.transform.localPosition = localPosition;
+		this.wornButtonAtLayout = this.FindWornButton();
+		int shownRows = this.LayOutRows();
+		this.PlaceBottomOutline(shownRows);
+		this.laidOut = true;
 		// Leaves a 0.15 gap before the chest section, which starts where this one ends.
 		this.currentY -= 0.15f;
 		this.chestGear.Reinitialise(this.currentY);
 	}
+
+	/// <summary>
+	/// Places the buttons from currentY down, moving currentY one gapY per shown button, and returns
+	/// how many are shown. Hidden buttons all sit on the first row.
+	/// </summary>
+	private int LayOutRows()
+	{
+		float firstRowY = this.currentY;
+		int shownRows = 0;
+		for (int i = 0; i < this.costumeButtons.Length; i++)
+		{
+			rcFrontEndCostumeButton rcFrontEndCostumeButton = this.costumeButtons[i];
+			bool shown = this.expanded || rcFrontEndCostumeButton == this.wornButtonAtLayout;
+			float rowY = shown ? this.currentY : firstRowY;
+			rcFrontEndCostumeButton.transform.parent = base.transform;
+			rcFrontEndCostumeButton.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + rowY, 0f);
+			rcFrontEndCostumeButton.gameObject.SetActive(shown);
+			if (shown)
+			{
+				this.currentY -= this.gapY;
+				shownRows++;
+			}
+		}
+		return shownRows;
+	}
+
+	/// <summary>
+	/// Drops the outline by one gapY per shown button, so it always closes under the last one.
+	/// </summary>
+	private void PlaceBottomOutline(int shownRows)
+	{
+		Vector3 localPosition = this.bottomOutline.transform.localPosition;
+		localPosition.y = -this.bottomY - (float)shownRows * this.gapY;
+		this.bottomOutline.transform.localPosition = localPosition;
+	}
 }
